When the login succeeds but loading the qualifiers or the event fails, the user only gets "Please log in again" and has to repeat the whole login to try once more. On a patchy trade-show connection that is tedious. The user should be offered a retry that reloads the event data without logging in again, while still being able to cancel back to the login screen.

Once `AppLoginAsync` has returned a usable token, `login` loads the qualifiers and the event and then navigates to `HomeScreen`, all inside one try block. Any failure there, whether from `LoadQualifiers`, `loadEventInfoAsync`, `PushAsync` or `RemovePage`, lands in the same bare catch. That catch shows "Unable to load your event. Please log in again." and re-enables the button. The only way to try again is to tap the button, which calls `updateLicenseKey` and `AppLoginAsync` again, even though the login itself already worked. The failure that matters here is a network hiccup during the two loading calls.

I want a loop around the loading. On failure the alert uses the two-button form of `DisplayAlert`, which returns a bool, with "Retry" and "Cancel". Retry goes round the loop and calls `LoadQualifiers` and `loadEventInfoAsync` again. Cancel re-enables the button and returns, which matches today's outcome. One option is to wrap the whole existing block, navigation included, in the loop. But if `PushAsync` succeeded and `RemovePage` then threw, a retry would push a second home screen. So I keep navigation in its own inner try/catch with the original "Please log in again" alert, and it always returns afterwards. The outer catch then only sees loading errors. `tradeshowEvent` stays scoped inside the try, so I don't have to name its type outside.

Other cases. The three refusal paths before this point stay exactly as they are: the connection error from `AppLoginAsync`, "AppNotEnabled" and "ToManyDevices". Only the post-login loading is retried. If the user keeps choosing Retry while the server is down, the loop keeps going, but each round waits on the user's choice, so it never spins by itself. `LoadQualifiers` runs again on every retry. That is probably harmless because it reloads the same data, but it still has to be checked that repeated calls don't duplicate anything in the service. The file's header comment describes the success path, so I extend it to mention the retry.

Example: `loadEventInfoAsync` throws once and then succeeds. Today the user sees "Unable to load your event. Please log in again." and the button comes back. The next tap goes through the license key update and `AppLoginAsync` again before the event is fetched. With the new lines the user sees "Unable to load your event. Would you like to try again?" and taps Retry. Both loads run again and `HomeScreen` is pushed, with no second login. If instead the user taps Cancel, the button is re-enabled and the page stays, as today. A failure in `PushAsync` still shows the old message with "Ok" and re-enables the button.

A test should pin down several things. A failing `loadEventInfoAsync` followed by Retry calls `AppLoginAsync` only once. Cancel leaves the button enabled. A navigation exception does not trigger the retry prompt.

@@ -1,7 +1,8 @@
 /*
  * Saves the entered key to the app and attempts a login; known refusal replies or connection
  * errors show an alert and re-enable the button. On success it loads qualifiers and the event,
- * then replaces itself with the home screen.
+ * then replaces itself with the home screen. If loading fails the user may retry it without
+ * logging in again.
  */
 using System;
 using AttendeTrack.ViewModels;
@@ -71,24 +72,41 @@
 
             // Load event info
 
-            try
+            // Loading is repeated on request so a dropped connection does not force a new login.
+            while (true)
             {
-                // Awaited, so its errors reach the catch below.
-                await app.priviLinService.LoadQualifiers();
+                try
+                {
+                    // Awaited, so its errors reach the outer catch below.
+                    await app.priviLinService.LoadQualifiers();
 
-                var tradeshowEvent = await app.priviLinService.loadEventInfoAsync();
+                    var tradeshowEvent = await app.priviLinService.loadEventInfoAsync();
 
-                // Pushing first and then removing this page leaves the home screen with no login
-                // page beneath it.
-                await Navigation.PushAsync(new HomeScreen(tradeshowEvent));
-                Navigation.RemovePage(this);
-            }
-            catch
-            {
-                // A failure while loading qualifiers, loading the event or navigating all lands
-                // here with the same message.
-                await DisplayAlert("Unable to connect to server", "Unable to load your event. Please log in again.", "Ok");
-                button.IsEnabled = true;
+                    try
+                    {
+                        // Pushing first and then removing this page leaves the home screen with no login
+                        // page beneath it.
+                        await Navigation.PushAsync(new HomeScreen(tradeshowEvent));
+                        Navigation.RemovePage(this);
+                    }
+                    catch
+                    {
+                        // Navigation failures are not retried, so a second home screen is never pushed.
+                        await DisplayAlert("Unable to connect to server", "Unable to load your event. Please log in again.", "Ok");
+                        button.IsEnabled = true;
+                    }
+                    return;
+                }
+                catch
+                {
+                    // A failure while loading qualifiers or the event lets the user try again.
+                    bool retry = await DisplayAlert("Unable to connect to server", "Unable to load your event. Would you like to try again?", "Retry", "Cancel");
+                    if (!retry)
+                    {
+                        button.IsEnabled = true;
+                        return;
+                    }
+                }
             }
         }
     }
